The entrance floor search result offers its flats only through a four-level nested dictionary, so code that just needs every flat in the building must unwrap each level and guard against gaps itself. Let the result hand over all its flats as one flat sequence, empty when there are none.

Today `Buildings` is the only way into this result, and it ends in `EntranceFloorDto>>>>`: four dictionaries, each keyed by a string, with the flat at the bottom. That mirrors the reply and suits drawing a grid, but counting flats or finding the cheapest one needs four nested loops. The property also has no initial value, so a reply without buildings leaves it null and a loop over it throws before reaching any flat.

I want the result to do the unwrapping itself, since it is the type that knows the nesting. A method, `GetFlats`, fits better than another property: Json.NET would write a public property out when the object is serialised, whereas it ignores methods. Changing the type of `Buildings` is out of the question because it follows the JSON shape. Chained `SelectMany` calls keep the descent readable, at the cost of importing `System.Linq`.

Take a reply with section "1", entrance "1", floor "2" and flats "5" and "6". At present a caller goes through `Buildings["1"]["1"]["2"]` or loops over every level to reach the two objects; with the method it enumerates exactly those two. For a reply of `{}`, `Buildings` is null, so reading `Buildings.Values` throws a `NullReferenceException`, while the method gives an empty sequence. If floor "2" is null and floor "3" holds one flat, the result is that one flat.

The sequence drops the section, entrance and floor keys, so anything that needs a flat's position should keep using `Buildings`, which stays as it is. I also promise no order, because a dictionary does not guarantee one. The sequence is lazy and reads the dictionaries when enumerated. Tests should pin down flats gathered from several sections and floors, a null at each level including the flat itself, and the missing `buildings` key.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DorraVex.Core.Data.DTO.SearchResult
 {
@@ -27,6 +28,27 @@
                                 string, // нумерация квартир
                                 EntranceFloorDto>>>> Buildings { get; set; }
         #endregion
+
+        /// <summary>
+        /// Все квартиры дома одной последовательностью, без привязки к секции, подъезду и этажу
+        /// Пустые (null) уровни пропускаются, порядок квартир не гарантируется
+        /// </summary>
+        public IEnumerable<EntranceFloorDto> GetFlats()
+        {
+            if (Buildings == null)
+            {
+                return Enumerable.Empty<EntranceFloorDto>();
+            }
+
+            return Buildings.Values
+                .Where(entrances => entrances != null)
+                .SelectMany(entrances => entrances.Values)
+                .Where(floors => floors != null)
+                .SelectMany(floors => floors.Values)
+                .Where(flats => flats != null)
+                .SelectMany(flats => flats.Values)
+                .Where(flat => flat != null);
+        }
     }
 
     /// <summary>
